In the installer's HTTP request code, sending a request and reading its answer is written out more than once. GetAsync and PostAsync each ask for the response and read its body themselves. PostAsync also has its own write of the request body, and Download asks for its response separately again. Any future change to how a request is sent has to be repeated in each copy, and the copies can drift apart.

The asynchronous calls should share one path for sending a request and getting its response. Callers must see exactly the same requests, bodies, results and exceptions as today.

Three places in this class send a request asynchronously, and each does it by hand. GetAsync builds a GET with CreateRequest, awaits GetResponseAsync and passes the response to ReadBody inside a using. PostAsync builds a POST and sets ContentType to application/json. It then encodes the json as UTF-8, opens the request stream, writes the bytes, closes the stream, and repeats GetResponseAsync plus ReadBody. Download builds another GET and awaits GetResponseAsync, but it streams the response into a file instead of reading it as a string.

So "get the response, then read it as UTF-8" appears twice, and "await GetResponseAsync on a request" appears three times. The write-then-send step lives only inside PostAsync. Each copy carries its own ConfigureAwait(false), and the class comment promises that no await returns to the caller's thread. A new call added by copying one of these could easily lose that promise.

I want two small private helpers. SendAsync takes an HttpWebRequest and an optional byte array. When the array is non-null, it opens the request stream, writes the bytes and disposes the stream. It then returns the awaited GetResponseAsync. SendAndReadAsync calls SendAsync, wraps the response in a using and returns ReadBody. GetAsync then becomes a single await of SendAndReadAsync on the request from CreateRequest. PostAsync keeps its CreateRequest and ContentType lines and passes Encoding.UTF8.GetBytes(json) as the body. Download awaits SendAsync on its GET instead of calling GetResponseAsync directly, and its streaming loop stays as it is.

I split the work into two helpers because Download needs the WebResponse itself. It reads ContentLength and the response stream, so a single helper that returns a string would leave Download outside the shared path. A single helper that returns only the response would leave GetAsync and PostAsync each repeating the using-and-ReadBody pair. Two helpers remove both repetitions.

I considered making GetAsync a non-async method that just returns the helper's Task. I reject that. CreateRequest runs WebRequest.Create, and that can throw for a malformed URL. Inside an async method that exception ends up in the returned task. In a plain method it would be thrown before any Task exists, so a caller that stores the task and awaits it later would see it at a different moment. Keeping GetAsync and PostAsync async, and awaiting the helper with ConfigureAwait(false), keeps both exceptions and threading exactly as now. I also leave the synchronous Get alone: sharing the async path would mean blocking on a task, which is worse than the two lines it already has.

The null check on the body matters. For GetAsync and Download the body is null, so no request stream is opened. That is required, because HttpWebRequest refuses a request stream on a GET with a protocol violation. For PostAsync the array is never null. GetBytes of an empty string gives a zero-length array, so the stream is still opened and closed with nothing written, exactly as PostAsync does today. If json is null, GetBytes throws ArgumentNullException at the same point it does now: after CreateRequest and ContentType, before any stream is opened. Because PostAsync is async, that exception still goes into the returned task.

The ordering rule stays true. ContentType is set in PostAsync before SendAsync runs, so it is set before the request stream is opened. The comment about HttpWebRequest rejecting header changes after that point is still accurate. The comment about writing the body before asking for the response moves into SendAsync's summary, since that is where the order is now enforced. PostAsync keeps a one-line pointer to it. The header comment at the top grows a sentence naming the two shared steps, so it keeps describing how the calls are built.

Two worked examples. GetAsync with parameters holding crm "a b" builds a GET to the URL plus "?crm=a%20b". Today no stream is opened, the response is awaited and the body is decoded as UTF-8. With the helpers the body argument is null, so again no stream is opened, and SendAndReadAsync returns the same UTF-8 string. PostAsync with json "{}" today writes two bytes, 0x7B and 0x7D, with ContentType application/json and then reads the response. With the helpers the same two-byte array reaches SendAsync, is written the same way, and the same string comes back. A WebException from a 4xx or 5xx answer escapes from GetResponseAsync inside SendAsync, before any using has taken the response. The catch blocks in the services therefore still get the exception with its Response intact and can pass it to ReadBody as they do now.

Download's behaviour does not move. It gets the same WebResponse, reads ContentLength into total, copies in 81920-byte chunks and reports whole percents. The temp-file and final-path handling after the loop is untouched. The percent texts built by DownloadProduto and SimpleDownload are unaffected because they only wrap the callback.

A test should confirm that a POST still delivers its json and returns the server's body, as the installation test for the products download endpoint already does. It should also confirm that GetAsync completes without touching the request stream. A test that awaits a GET against an unreachable or failing URL would show the WebException still arrives through the awaited task. DownloadProduto should still report descriptions ending in "% Baixando" as the bytes arrive.

@@ -1,7 +1,9 @@
 /*
  * Builds HttpWebRequests for GET and JSON POST calls and returns each response body as a UTF-8
  * string. CreateRequest is the shared start of every call: it appends escaped query parameters to
- * the URL and copies any headers. DownloadProduto and SimpleDownload both go through Download.
+ * the URL and copies any headers. GetAsync, PostAsync and Download then share SendAsync, which
+ * writes a body when one is given and asks for the response, and GetAsync and PostAsync read that
+ * response through SendAndReadAsync. DownloadProduto and SimpleDownload both go through Download.
  * Download streams the response to a temporary path and turns byte counts into whole percents. The
  * two differ only in which status handler they call and the text they report.
  */
@@ -37,8 +39,7 @@
 
         public static async Task<String> GetAsync(String url, Dictionary<String, String> parameters)
         {
-            using (var response = await CreateRequest("GET", url, parameters, null).GetResponseAsync().ConfigureAwait(false))
-                return ReadBody(response);
+            return await SendAndReadAsync(CreateRequest("GET", url, parameters, null)).ConfigureAwait(false);
         }
 
         public static async Task<String> PostAsync(String url, String json, Dictionary<String, String> headers = null)
@@ -48,14 +49,8 @@
             // HttpWebRequest rejects header changes after that.
             request.ContentType = "application/json";
 
-            var body = Encoding.UTF8.GetBytes(json);
-            // The body is written and its stream closed before the response is asked for, and
-            // asking for the response is what sends the request.
-            using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
-                await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
-
-            using (var response = await request.GetResponseAsync().ConfigureAwait(false))
-                return ReadBody(response);
+            // SendAsync writes the body and closes its stream before it asks for the response.
+            return await SendAndReadAsync(request, Encoding.UTF8.GetBytes(json)).ConfigureAwait(false);
         }
 
         public static Task DownloadProduto(Produto produto, String linha, String fullPath, ProductDownloadHandler onDownload)
@@ -87,6 +82,26 @@
             return request;
         }
 
+        /// <summary>
+        /// Sends the request and returns its response. When a body is given, it is written and its
+        /// stream closed before the response is asked for, and asking for the response is what
+        /// sends the request. A null body opens no request stream, which a GET does not allow.
+        /// </summary>
+        private static async Task<WebResponse> SendAsync(HttpWebRequest request, byte[] body = null)
+        {
+            if (body != null)
+                using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+
+            return await request.GetResponseAsync().ConfigureAwait(false);
+        }
+
+        private static async Task<String> SendAndReadAsync(HttpWebRequest request, byte[] body = null)
+        {
+            using (var response = await SendAsync(request, body).ConfigureAwait(false))
+                return ReadBody(response);
+        }
+
         public static String ReadBody(WebResponse response)
         {
             // Decodes as UTF-8 whatever charset the response declares; it is public so callers can
@@ -103,7 +118,7 @@
         {
             var tempPath = Utils.SetTempFile(fullPath);
 
-            using (var response = await CreateRequest("GET", url, null, null).GetResponseAsync().ConfigureAwait(false))
+            using (var response = await SendAsync(CreateRequest("GET", url, null, null)).ConfigureAwait(false))
             using (var input = response.GetResponseStream())
             using (var output = File.Create(tempPath))
             {
